Tidy the clearing logic in SwampClearer without changing what it does. The "nothing left, destroy the parent" rule is written out twice, once per clear criterion. The figure the specific-children check relies on is called specificChildrenDestroyed, yet it holds how many entries were listed at the start, and it is set as a side effect of setup validation. That makes the rule easy to misread and easy to break. The rule should exist once, the starting figures should be recorded together under honest names, and validation should only validate. Log texts, destruction conditions and serialized fields must stay as they are.

CheckAllChildrenDestroyed and CheckSpecificChildrenDestroyed end in the same block: if the remaining count is 0 and a figure taken at the start is above 0, log a line and destroy gameObject. Only three things differ, namely which count is read, which starting figure guards it, and the opening words of the message. Anyone who adjusts how an area is cleared has to do it in both methods and notice that the two conditions are really the same one.

The second condition is hard to recognise as the same because of its name. specificChildrenDestroyed reads like a running tally that grows as children die, but ValidateSetup assigns it specificChildren.Count and the check merely compares it with zero. It plays exactly the part that initialChildCount plays for the other criterion. I rename it initialSpecificCount, so the pair reads as a pair. The field is private and carries no SerializeField attribute, so neither saved scenes nor other classes can depend on the old name.

Where it is assigned is the other trap. Start records initialChildCount itself, then calls ValidateSetup, which quietly records the second figure after its warning. The comment there has to caution that it must run in Start or the specific-children check can never pass. Someone who takes ValidateSetup for a warnings-only method and skips or moves it would disable clearing for that criterion. I move the assignment into Start, next to the other one and still ahead of the ValidateSetup call, and that caution is then no longer needed.

For the shared rule I add one method, DestroyIfCleared, taking the remaining count, the starting count and the opening words of the log line. Both checks keep their names and their own way of counting, and hand the result over. I pass only the label, such as "🧹 All children", rather than a finished message. The checks presumably run every frame from Update, and an interpolated message built at the call site would be created each time even though it is almost never logged. Inside the helper the text is still built only when the condition holds, as it is today.

A single starting figure shared by both criteria looks tempting, but it would alter behaviour. If the criterion were switched in the Inspector during play, a count of direct children would suddenly guard the specific list, and an empty list could then destroy the parent. For the same reason I record the specific count only when that criterion is selected at start, which matches the present assignment inside its case. An area that begins under the other criterion keeps a zero there, just as now.

Take an object named Swamp with three listed children. At present specificChildrenDestroyed becomes 3; once all three are gone, RemoveAll empties the list, 0 == 0 and 3 > 0 hold, and the log reads "🎯 All specific children cleared from Swamp. Destroying parent object." Afterwards initialSpecificCount is 3, the helper receives 0, 3 and "🎯 All specific children", and it produces the same sentence and the same Destroy call. With the all-children criterion and a parent that starts empty, both versions compare 0 > 0 and leave the object alone.

One edge case decides how the count is taken. If the list holds a single entry that is already null when Start runs, the raw Count is 1, the first check prunes it to 0, and the parent is destroyed. Pruning before recording would make the starting figure 0 and the parent would stay forever. That may or may not be the ideal outcome, but changing it does not belong in a tidy-up, so Start records the unpruned Count, and pruning stays in the check, before the remaining count is read.

Play-mode tests should pin both criteria: the parent survives while one tracked child remains, and goes once the last is destroyed, with the exact log text for each. They should also cover a parent with no children and an empty specific list, neither of which may be destroyed, and the list that starts with only a null entry, which must still clear. Destroy takes effect at the end of the frame, so the assertions need to wait a frame or two.

@@ -14,7 +14,7 @@
     private List<GameObject> specificChildren = new List<GameObject>();
 
     private int initialChildCount;
-    private int specificChildrenDestroyed;
+    private int initialSpecificCount;
 
     public enum ClearCriteria
     {
@@ -24,9 +24,15 @@
 
     void Start()
     {
-        // The child count at start is recorded so a parent that began empty is never destroyed by
-        // the all-children rule.
+        // The counts at start are recorded so a parent that began with nothing to track is never
+        // destroyed.
         initialChildCount = transform.childCount;
+        if (clearCriteria == ClearCriteria.SpecificChildrenDestroyed)
+        {
+            // Entries that are already null still count here; the first check removes them.
+            initialSpecificCount = specificChildren.Count;
+        }
+
         ValidateSetup();
     }
 
@@ -46,11 +52,7 @@
     void CheckAllChildrenDestroyed()
     {
         // Destroy the parent object if all children, regardless of type, have been destroyed
-        if (transform.childCount == 0 && initialChildCount > 0)
-        {
-            Debug.Log($"🧹 All children cleared from {gameObject.name}. Destroying parent object.");
-            Destroy(gameObject);
-        }
+        DestroyIfCleared(transform.childCount, initialChildCount, "🧹 All children");
     }
 
     void CheckSpecificChildrenDestroyed()
@@ -59,9 +61,18 @@
         specificChildren.RemoveAll(child => child == null);
 
         // Destroy the parent object if all specific children have been destroyed
-        if (specificChildren.Count == 0 && specificChildrenDestroyed > 0)
+        DestroyIfCleared(specificChildren.Count, initialSpecificCount, "🎯 All specific children");
+    }
+
+    /// <summary>
+    /// Destroys this GameObject when nothing tracked remains, unless there was nothing to track at
+    /// start. The label opens the log message.
+    /// </summary>
+    void DestroyIfCleared(int remainingCount, int initialCount, string clearedLabel)
+    {
+        if (remainingCount == 0 && initialCount > 0)
         {
-            Debug.Log($"🎯 All specific children cleared from {gameObject.name}. Destroying parent object.");
+            Debug.Log($"{clearedLabel} cleared from {gameObject.name}. Destroying parent object.");
             Destroy(gameObject);
         }
     }
@@ -81,9 +92,6 @@
                 {
                     Debug.LogWarning($"⚠️ No specific children assigned to track in {gameObject.name}!");
                 }
-                // This must run in Start, before the first Update, or the specific-children check
-                // can never pass.
-                specificChildrenDestroyed = specificChildren.Count; // Initialize destroyed count based on list
                 break;
         }
     }
